Every PDT file this connector drops for the XD importer starts with the same fixed "DC2_XD_" prefix. When several shops or connector installations write into one shared import folder, or when the XD side is set to pick files up by a name pattern, there is no way to tell the files apart or match that pattern. Allow the file name prefix to be chosen in the settings. When nothing usable is set, names must stay exactly as they are today, so existing installations and importer rules keep working.

Today BaseFileName glues a literal "DC2_XD_" in front of everything else. After it come an optional logical profile id, the document type, the number, the date stamp and a short id part, and every one of those except the date goes through Safe. So the only part of the name the user cannot influence is the very first one. All the other name parts already come from data or from settings such as "extension". That gap is what I want to close.

I plan to read a new "xd_prefix" setting through the context, the same way "extension", "delimiter" and "xd_header" are read with c.S. I could reuse the logical profile for this, since it already overrides the folder and the warehouse. But lp.Id already ends up in the name through the who part, so a per-profile prefix would add little. The real need is per installation, and that matches a screen setting.

The value comes from user input, so it has to be cleaned like the other name parts. Safe already does that: letters, digits and hyphens are kept, anything else becomes an underscore, edge underscores are trimmed and the result is cut. One catch is that Safe turns an empty result into "doc". A prefix such as "///" would then quietly become "doc", which nobody asked for. So before calling Safe I check that the raw value is not blank and holds at least one letter or digit. If it does not, I return the default. A value like "--" also falls back, which I think is right for a prefix. I cap it at 20 characters. The cut can leave a trailing underscore, and since BaseFileName adds its own separator, I trim trailing underscores after Safe to avoid a doubled one. The string cannot become empty there: Safe already trimmed the leading underscores and the value holds a letter or digit, so the first character survives.

The default lives in a public DefaultPrefix constant with the value "DC2_XD", placed next to ModeFile and ModeApi. BaseFileName writes the prefix followed by an underscore. With an empty setting the output is byte for byte what it is now. For a "venda" document numbered "FT 1", the name still starts with "DC2_XD_venda_FT_1_" followed by the date stamp and id part. With "xd_prefix" set to "Loja 2/Porto", the same document gives "Loja_2_Porto_venda_FT_1_…", because the space and the slash become underscores. With a logical profile "norte" it becomes "Loja_2_Porto_norte_venda_FT_1_…".

Callers build previews from BaseFileName in the same way, both the delivery test preview and the Soba profile preview. They will show the configured prefix with no change on their side, which is what a user checking the setting wants to see. The XD POS profile's FileName also goes through BaseFileName, so that path is covered too. Somewhere else there is probably a folder scan built on ExportDir. If it matches files by the fixed "DC2_XD_" text, it still has to be checked, and it may need to use the same prefix later. Since the default is unchanged, nothing breaks for installations that leave the setting empty.

WriteUniqueAsync does not care about the prefix. It works from the stem and the extension of whatever base name it gets. The uniqueness suffixes ("_2" up to "_1000") and the temp file naming are therefore unaffected.

Besides the code, two comments need touching. The class header says BaseFileName builds the name, and it should now say that the prefix comes from the settings. The comment inside BaseFileName lists the length caps of each part, so it should name the prefix and its 20-character cap as well.

A test should pin down these cases. An empty or whitespace "xd_prefix" gives a name starting with "DC2_XD_". A value with no letters or digits, such as "--" or "///", also gives "DC2_XD_". "Loja 2/Porto" becomes "Loja_2_Porto_". A 25-character value is cut to 20 characters, and any trailing underscore left by the cut is removed, so the name never contains "__" right after the prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds one delimited PDT text file per stock document and drops it into a folder for the XD
  * importer. WriteFileAsync chains the steps: ExportDir picks the folder, BaseFileName builds the
- * name, Render produces the body, and WriteUniqueAsync stores it in the encoding from Enc. Render
+ * name from the prefix given by Prefix, Render produces the body, and WriteUniqueAsync stores it
+ * in the encoding from Enc. Render
  * takes its columns from Map and its delimiter and decimal mark from the context settings. When a
  * logical profile is given, its warehouse, folder and id override the screen settings; otherwise
  * only the settings read through the context apply.
@@ -14,6 +15,9 @@
 {
     public const string ModeFile = "Ficheiro PDT";
     public const string ModeApi = "API XD Soba";
+
+    /// <summary>File name prefix used when the "xd_prefix" setting gives nothing usable.</summary>
+    public const string DefaultPrefix = "DC2_XD";
 
     public static bool IsXd(ErpProfile p) => p.Id is "xdpos" or "xdsoba";
 
@@ -63,6 +67,19 @@
         ? new UTF8Encoding(false) : Csv.Latin1Or1252();
 
     private static bool Header(ProfileContext c) => c.S("xd_header") == "1";
+
+    /// <summary>
+    /// The file name prefix from the "xd_prefix" setting, cleaned by Safe, cut to 20 characters
+    /// and without trailing underscores. A blank setting, or one with no letter or digit, gives
+    /// DefaultPrefix, so names stay as before when nothing is configured.
+    /// </summary>
+    public static string Prefix(ProfileContext c)
+    {
+        var raw = c.S("xd_prefix");
+        if (string.IsNullOrWhiteSpace(raw) || !raw.Any(char.IsLetterOrDigit))
+            return DefaultPrefix;
+        return Safe(raw.Trim(), 20).TrimEnd('_');
+    }
 
     /// <summary>
     /// Linhas que o XD aceita (Quantidade ≠ 0); no inventário entram também
@@ -143,12 +160,14 @@
     public static string BaseFileName(Dc2Document d, ProfileContext c, XdLogicalProfile? lp = null)
     {
         var ext = c.S("extension") == "csv" ? "csv" : "txt";
-        // The profile id prefix is cut to 24 characters and the type to 12. The document number
-        // keeps up to 40 and the id up to 8. A blank document id is replaced by six random hex
-        // characters, so such names still differ.
+        // The name starts with the configured prefix (at most 20 characters, DefaultPrefix when
+        // unset). The profile id prefix is cut to 24 characters and the type to 12. The document
+        // number keeps up to 40 and the id up to 8. A blank document id is replaced by six random
+        // hex characters, so such names still differ.
+        var prefix = Prefix(c);
         var who = lp is not null && !string.IsNullOrWhiteSpace(lp.Id) ? Safe(lp.Id, 24) + "_" : "";
         var idpart = Safe(string.IsNullOrWhiteSpace(d.Id) ? Guid.NewGuid().ToString("N")[..6] : d.Id, 8);
-        return $"DC2_XD_{who}{Safe(d.Type, 12)}_{Safe(d.Number)}_{d.Date:yyyyMMdd_HHmmss}_{idpart}.{ext}";
+        return $"{prefix}_{who}{Safe(d.Type, 12)}_{Safe(d.Number)}_{d.Date:yyyyMMdd_HHmmss}_{idpart}.{ext}";
     }
 
     /// <summary>Escreve sem sobrepor um ficheiro já lá existente.</summary>
